Chat connection problems are nearly impossible to diagnose. When a connection attempt fails, nothing is recorded, and a ban-vote window that fails to open vanishes just as silently. Worse, an exception in one chat listener ends the whole connection and keeps the message from the remaining listeners. Failures should leave a useful trace in the application log without flooding it during a long outage, and a normal shutdown should not be treated as a failure. A faulty listener should be logged for each message it fails on, while the other listeners and the connection carry on.

The loop in `RunConnection` has one catch for everything, and all it does is increment `con_error_count`. The exception object is not even named, so a refused connection, a protocol error and a bug in our own message handling all look the same from outside: chat is simply not there. `RealShowBanVoteDialog` has the same habit, with an empty catch around creating and showing the form. Neither place leaves anything to start from when chat misbehaves.

The listener loop in `OnChatMessage` makes this worse. It calls `listener.Invoke(msg)` bare, so the first listener that throws ends the loop, and the exception leaves through the receive call and probably lands in that same silent catch. Several windows register here through `AddListener`, among them the chat tab and the private message form, so one broken window can cost all the others a message and the connection as well. Because the count goes back to zero with every received message, such a reconnect hardly ever builds up any backoff either.

For the listeners I want the try inside the foreach, around each single call. Catching around the whole loop would save the connection but would still skip every listener after the faulty one. With two listeners A and B where A throws, today B never sees the message and the connection ends; afterwards A's exception is logged, B gets the message and the method continues. The log text names the listener's declaring type, its method and the message type, which is enough to find the culprit. I leave out the user name and the message text, since chat content does not belong in a log.

One exception must not be contained there. Shutdown interrupts the connection thread, and a listener that waits on the UI thread can be where `ThreadInterruptedException` surfaces. Swallowing it would use up the interrupt, and the thread could go back to blocking in the receive call while the application tries to exit. So that type is rethrown before the general catch, and it travels on to `RunConnection` as it does now.

In `RunConnection` I check `shutdown` first and return if it is set. `StopConnection` sets the flag before it interrupts, so anything thrown after that point belongs to the stop, even if a library has wrapped the interrupt in another exception type. A separate catch for `ThreadInterruptedException` would miss the wrapped case. Today the count still goes up once and the loop condition then ends the thread; returning directly has the same outcome and keeps a normal exit out of the log.

Logging every failed attempt would be wrong, because the loop retries for as long as someone listens and the early retries probably follow each other without any wait. A fixed "every n-th failure" rule would add another number to maintain. `ComputeErrorBackoffWaitTime` already decides when an outage has become more serious, so I compare its result before and after the increment and log the first failure plus each one that changes the wait. With the count at 0, a failure today silently makes it 1; afterwards it also becomes 1 and an entry says "1 in a row" with the current backoff. Going from 5 to 6 with the same wait on both sides stays silent.

A server that sends a message and then drops us starts a new run each time, so every such drop is logged. I accept that, because each one is a separate loss of a working connection. A listener that fails on every message also produces an entry per message, which is noisy but points straight at the defect. `AppLog.Log` takes an exception, so I wrap the cause in a new `Exception` carrying the context and keep the original as its inner exception. The ban-vote failure is passed on as it is.

A test should pin down that a throwing listener does not keep a later one from being called, that an interrupt inside a listener still escapes, and that repeated failures with an unchanged wait give a single entry. It should also check that stopping the thread logs nothing. The comments on the counter and above the try need to match the new behaviour, since the counter now also decides what gets logged.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Consecutive failed connection attempts; reset to zero by every received message and used
-        /// to pick the backoff delay.
+        /// to pick the backoff delay and the failures that are logged.
         /// </summary>
         private int con_error_count = 0;
 
@@ -130,16 +130,28 @@
         private void RunConnection() {
             while (!shutdown) {
                 // Any failure, including the ThreadInterruptedException raised by StopConnection,
-                // lands in the catch; after an interrupt the loop ends because shutdown is already
-                // set.
+                // lands in the catch, which tells an orderly stop from a failed attempt.
                 try {
                     WaitForResume();
                     WaitIfErrorBackoff();
                     ConnectAndRunLoop();
-                } catch (Exception) {
-                    // ignore error
-
+                } catch (Exception e) {
+                    // StopConnection sets shutdown before it interrupts the thread, so whatever is
+                    // thrown from then on belongs to the stop and is not a failure.
+                    if (shutdown) {
+                        return;
+                    }
+
+                    TimeSpan previousWait = ComputeErrorBackoffWaitTime();
                     con_error_count++;
+                    TimeSpan nextWait = ComputeErrorBackoffWaitTime();
+
+                    // Only the first failure in a row and those that change the backoff are
+                    // logged, so a long outage does not flood the log.
+                    if (con_error_count == 1 || nextWait != previousWait) {
+                        AppLog.Log(new Exception("Chat server connection failed (" + con_error_count
+                            + " in a row), backoff is " + nextWait.TotalSeconds + " seconds", e));
+                    }
                 }
             }
         }
@@ -249,7 +261,17 @@
                     current = _listeners.ToArray();
                 }
                 foreach (RpcClient.ChatMessageReceivedDlg listener in current) {
-                    listener.Invoke(msg);
+                    // A failing listener must neither end the connection nor keep the message from
+                    // the listeners after it.
+                    try {
+                        listener.Invoke(msg);
+                    } catch (ThreadInterruptedException) {
+                        // Raised by StopConnection; swallowing it here would delay the shutdown.
+                        throw;
+                    } catch (Exception e) {
+                        AppLog.Log(new Exception("Chat listener " + listener.Method.DeclaringType + "."
+                            + listener.Method.Name + " failed on message type " + msg.MessageType, e));
+                    }
                 }
             }
 
@@ -315,7 +337,8 @@
             try {
                 ChatBanVoteForm frm = new ChatBanVoteForm(msg);
                 frm.Show();
-            } catch (Exception) {
+            } catch (Exception e) {
+                AppLog.Log(e);
             }
         }
 
